When the surrender cooldown view is attached after the cooldown service has already started reporting, the view comes up blank or wrong. Every event that arrives while no view is set is simply thrown away. The view then has no countdown value until the next time-left event arrives. Its timer visibility can also stay out of step, because visibility arrives only as toggles. A newly attached view should immediately show the latest countdown value and the current timer visibility. Vote display can stay as it is.

Today the presenter only forwards events to the view. Each of OnCooldownTimeLeft, OnCooldownVisibilityToggled and OnVoteStarted checks `_view != null`. If that check fails, the event is lost. SetView only stores the reference, and the ClearView comment says plainly that events arriving after it are not shown. So a view that is created or re-attached partway through a cooldown starts from whatever it shows by default. It catches up only as far as later events allow.

The two events behave differently here. Time-left is a full value, so a stale view fixes itself at the next tick of the countdown. Until then it shows nothing useful. Visibility is worse, because the service only says "flip", never "show" or "hide". If one toggle arrives while no view is set, the view that is attached later stays inverted for the rest of the cooldown, and every later flip keeps it inverted. This is the real gap. The presenter is the only place that sees every event, so it is the natural place to remember enough state to bring a late view up to date.

My approach is to record state unconditionally in the handlers and replay it in SetView. For the countdown I keep `_lastSecondsLeft` together with `_hasSecondsLeft`. A plain int with a sentinel like -1 would also work, but the bool avoids giving any countdown value a special meaning. For visibility I keep `_timerVisibilityFlipped`, which I negate on every toggle event, whether or not a view is set. It is true exactly when the service has toggled an odd number of times. SetView then calls UpdateCooldownTimeLeft with the stored value if one exists, and calls FlipCooldownTimerVisibility once if the parity is odd. This rests on the assumption that a view handed to SetView starts in its default visibility. That is probably true for a freshly created view, and it is the same state the presenter's flips were relative to from the start.

I considered a different route: make the service push its current state on subscription, or ask it for state on SetView. That would need new members on CooldownService, which lives elsewhere and which I don't want to touch. The presenter already receives every event, so tracking state locally is enough and keeps the change inside this class.

Vote display stays out of scope. OnVoteStarted carries a player ID. OnCooldownStarted carries nothing and is empty here. No event in this class clearly marks the end of a vote. Replaying ShowVoteInProgress could therefore show a vote that finished long ago. I leave that handler as it is rather than guess at the service's ordering.

There are several edge cases. Calling SetView twice with the same view would replay the flip a second time and invert that view, so SetView returns early when the argument is the current view. SetView(null) used to be accepted and simply clear the reference. It still does, and it skips the replay because there is nothing to draw on. A view object that is cleared and later set again would get the flip replayed against state it already has. I think that is unlikely, because ClearView is probably called as the view goes away, but it is worth documenting. ClearView still drops the view whatever argument is passed. Only its comment changes, since events after it are now remembered and shown to the next view, not lost. The `_view` doc comment also needs adjusting, because the handlers now record state before checking the reference.

Here is a concrete sequence. With no view set, the service reports 30 seconds left, then a visibility toggle, then 29 seconds left, and then SetView(v) is called. Under the present code v receives no calls at all. It shows no countdown until the event for 28 arrives, and its timer visibility stays opposite to what the service intends for the rest of the cooldown. Under the new code, SetView(v) calls v.UpdateCooldownTimeLeft(29) and then v.FlipCooldownTimerVisibility() once. If a second toggle had also arrived before SetView, the parity would be even and no flip would be replayed.

The behaviour with a view attached from the start does not change. Each handler other than the empty OnCooldownStarted still forwards exactly one call per event, in the same order as before. Recording state is an extra step before the existing null check. Tick and the listener registration in OnDependenciesInjected and OnFrameworkDestroyed are untouched.

Tests should pin down these cases. A view set after a single toggle gets exactly one flip. A view set after two toggles gets none. A view set before any time-left event gets no UpdateCooldownTimeLeft call. A view set after several time-left events gets only the most recent value. Setting the same view twice does not flip it twice. An attached view still receives one forwarded call per event, with no extra replays.

@@ -11,10 +11,23 @@
     internal sealed class SurrenderCooldownPresenter : IWaitForFrameworkDestruction, IDependenciesInjectedListener, ITickable
     {
         /// <summary>
-        /// Null until SetView is called and again after ClearView; each handler checks it before
-        /// use.
+        /// Null until SetView is called and again after ClearView; each handler records the event's
+        /// state first and then checks it before use.
         /// </summary>
         private SurrenderCooldownView _view;
+
+        /// <summary>
+        /// Last countdown value received from the service, kept so that a view set later can be
+        /// brought up to date. Only meaningful once _hasSecondsLeft is true.
+        /// </summary>
+        private int _lastSecondsLeft;
+        private bool _hasSecondsLeft;
+
+        /// <summary>
+        /// True when the service has toggled the timer visibility an odd number of times, so a
+        /// newly set view (which starts in its default visibility) needs one flip to match.
+        /// </summary>
+        private bool _timerVisibilityFlipped;
 
         [Inject]
         internal CooldownService CooldownService { private get; set; }
@@ -37,13 +50,25 @@
 
         public void SetView(SurrenderCooldownView view)
         {
+            // Setting the same view again must not replay the visibility flip onto it.
+            if (view == _view)
+                return;
+
             _view = view;
+            if (_view == null)
+                return;
+
+            // Bring the new view up to date with events that arrived while no view was set.
+            if (_hasSecondsLeft)
+                _view.UpdateCooldownTimeLeft(_lastSecondsLeft);
+            if (_timerVisibilityFlipped)
+                _view.FlipCooldownTimerVisibility();
         }
 
         public void ClearView(SurrenderCooldownView view)
         {
-            // The view is cleared whatever argument is passed. Events arriving after this are not
-            // shown.
+            // The view is cleared whatever argument is passed. Countdown and visibility events
+            // arriving after this are remembered and shown to the next view passed to SetView.
             _view = null;
         }
 
@@ -55,12 +80,17 @@
 
         private void OnCooldownTimeLeft(int secondsLeft)
         {
+            _lastSecondsLeft = secondsLeft;
+            _hasSecondsLeft = true;
+
             if (_view != null)
                 _view.UpdateCooldownTimeLeft(secondsLeft);
         }
 
         private void OnCooldownVisibilityToggled()
         {
+            _timerVisibilityFlipped = !_timerVisibilityFlipped;
+
             if (_view != null)
                 _view.FlipCooldownTimerVisibility();
         }
